Export and import treat their arguments differently. The export operation writes the folder id that the core service returns into the caller's own settings object, and then reads its return value from there. A caller who reuses those settings for a second export therefore starts with the first export's folder id.

Rework both operations so that settings are input only and results come back only as return values. After an export, FolderId on the passed settings must keep the value the caller gave it. The channel handling that both operations repeat should exist once. Returned values and fault behaviour stay as they are.

The odd part of this class is how export delivers its result. ExecuteAzureBlobStorageExportActivity assigns the proxy's return value to azureStorageExportSettings.FolderId, lets the channel factory be disposed, and then returns azureStorageExportSettings.FolderId after the catch block. The caller's argument serves as a temporary variable. Import does not do this: it builds a new AzureStorageImportOutput, fills it from the core output and returns it. The two operations do the same kind of work, but only one of them changes what it was given.

The write matters when the settings object outlives the call. Suppose a caller passes settings whose FolderId is null and the core service answers "F-7". Under the present lines the method returns "F-7", and the settings object now also holds "F-7". If the caller exports again with the same object, ConvertToCoreModel runs on settings that carry the first run's folder id. That id probably travels to the core service as part of the request, although this depends on the conversion and still has to be checked. With the new lines the method still returns "F-7", but FolderId is still null afterwards, so the second export starts from the same settings as the first.

There is also a narrower case. The assignment happens inside the using block, so if disposing the factory throws, the caller gets a fault while the settings have already been overwritten. A failed call then leaves a trace of a successful one. Once the id exists only as a return value, a call that ends in a fault changes no FolderId on the caller's side.

The smallest cure would be a local variable in export that takes the place of the property. It would stop the write, but it would leave the cause of the awkward shape. Each method declares its own factory in a using block, creates its own proxy and has to carry a result out of that block, and export carries it out on the argument. I prefer to give both methods one place that opens the channel, runs an operation and returns what the operation returns. A result then has a natural way out, and neither method needs to park it anywhere.

That place is a private generic method, InvokeCoreService, which takes a Func from the core proxy to TResult. It creates the factory through CoreServicesCommunicator exactly as both methods do today, passes factory.CreateChannel() to the operation and returns the result from inside the using block. The factory is therefore disposed on success and on failure alike. I make it an instance method rather than a static one, because the class has a base class and I do not want to assume that CoreServicesCommunicator is reachable from a static context. The core interface shares its simple name with the SDK interface, so an alias, ICoreCloudStorageService, keeps the signature readable.

I considered moving the try/catch and the argument check into the shared method as well. That would save a few more lines, but the method would then need the argument's name and value in addition to the operation, and the public methods would no longer show that a null argument ends as a processed fault. I leave both where they are. InvokeCoreService catches nothing, so an exception from creating the factory, from the conversion, from the proxy or from disposal still reaches the calling method's catch block and goes through ExceptionHandler.ProcessExceptionAsFault.

Order is worth preserving too. Today the check on the settings comes first, then the factory and the proxy are created, and only then are the settings converted. I keep the conversion inside the operation passed to InvokeCoreService, so that sequence is unchanged. Import's mapping back from the core output also stays inside the operation, which means it still runs before the factory is disposed. When the core service returns null for an import, blobUploadOutput is never assigned an object and the method returns null, both before and after this work.

The difference a caller can notice is in FolderId after an export. Code that calls this class in the same process, ignores the return value and reads azureStorageExportSettings.FolderId instead would now find its original value there. A remote client probably never saw the write, because it holds its own copy of the settings. In-process use still has to be checked, but the return value already carries the same id, so any such code has a direct replacement.

Two comments have to follow the code. The header says that each method opens the factory itself in a using block, and the import comment explains conversion failures by reference to the try and using blocks. Both need to describe the shared call instead. The export comment that documents the side effect gives way to one saying that the settings are left alone.

Tests should use a fake core service behind the communicator, if the project offers a way to substitute one. The main case sets FolderId to "A-100", has the core return "F-7", and expects a return value of "F-7" with FolderId still "A-100". A second case exports twice with one settings object and checks that both core requests are equal. For import, one case should pin null in, null out for the core output. For both operations, a throwing proxy should produce the processed fault and a disposed factory.

@@ -1,9 +1,10 @@
 /*
  * Exposes cloud storage import and export by forwarding each request to a core cloud storage
- * service over a channel. Each method first checks its settings argument. It then opens a channel
- * factory from CoreServicesCommunicator in a using block, so the factory is disposed when the call
- * ends. Inside that block it converts the SDK settings to the core model, calls the proxy and maps
- * the result back. Any exception raised along the way, including a failed argument check, is
+ * service over a channel. Each method first checks its settings argument. It then runs its work
+ * through InvokeCoreService, which opens a channel factory from CoreServicesCommunicator and
+ * disposes it when the work ends. That work converts the SDK settings to the core model, calls the
+ * proxy and returns the result. The methods here never write to the caller's settings object. Any
+ * exception raised along the way, including a failed argument check, is
  * rethrown as the fault built by ExceptionHandler.ProcessExceptionAsFault.
  */
 using Agility.Common.Validation;
@@ -15,6 +16,7 @@
 using DalsaTix.Core.Model.Factories;
 using System;
 using System.ServiceModel.Activation;
+using ICoreCloudStorageService = DalsaTix.Core.Model.Interfaces.Services.ICloudStorageService;
 
 namespace Agility.Sdk.Services
 {
@@ -37,13 +39,12 @@
                 // A null settings object fails here, inside the try block, so the caller receives
                 // the processed fault rather than the raw validation exception.
                 ArgumentValidator.ValidateForNotNull("azureStorageImportSettings", azureStorageImportSettings);
-                // This stays null when the core service returns no output. In that case the method
-                // returns null, not an empty output object.
-                AzureStorageImportOutput blobUploadOutput = null;
-                using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.ICloudStorageService> factory = CoreServicesCommunicator.CreateCoreCloudStorageServiceChannelFactory())
+                return InvokeCoreService(proxy =>
                 {
-                    DalsaTix.Core.Model.Interfaces.Services.ICloudStorageService proxy = factory.CreateChannel();
-                    // Conversion happens inside the try and using blocks, so a conversion failure
+                    // This stays null when the core service returns no output. In that case the
+                    // method returns null, not an empty output object.
+                    AzureStorageImportOutput blobUploadOutput = null;
+                    // Conversion happens inside the InvokeCoreService call, so a conversion failure
                     // is also turned into a fault, and the factory is still disposed.
                     DalsaTix.Core.Model.AzureStorage.AzureStorageImportSettings azureStorageImportSettingsCore = azureStorageImportSettings.ConvertToCoreModel();
                     // Only the settings object is validated by this method; sessionId is forwarded
@@ -56,8 +57,8 @@
                         // holds a core model instance.
                         blobUploadOutput.ConvertFromCoreModel(coreModelObject: blobUploadOutputCore);
                     }
-                }
-                return blobUploadOutput;
+                    return blobUploadOutput;
+                });
             }
             catch (Exception ex)
             {
@@ -76,21 +77,33 @@
             try
             {
                 ArgumentValidator.ValidateForNotNull("azureStorageExportSettings", azureStorageExportSettings);
-                using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.ICloudStorageService> factory = CoreServicesCommunicator.CreateCoreCloudStorageServiceChannelFactory())
+                return InvokeCoreService(proxy =>
                 {
-                    DalsaTix.Core.Model.Interfaces.Services.ICloudStorageService proxy = factory.CreateChannel();
                     DalsaTix.Core.Model.AzureStorage.AzureStorageExportSettings azureStorageExportSettingsCore = azureStorageExportSettings.ConvertToCoreModel();
-                    // The folder id returned by the core call is stored on the caller's own
-                    // settings object, so the argument is changed as a side effect. The return
-                    // below reads that value back after the factory has been disposed.
-                    azureStorageExportSettings.FolderId = proxy.ExecuteAzureBlobStorageExportActivity(sessionId: sessionId, azureStorageExportSettings: azureStorageExportSettingsCore);
-                }
+                    // The folder id goes back only as the return value. FolderId on the caller's
+                    // settings object is left alone, so the object can be used for another export.
+                    return proxy.ExecuteAzureBlobStorageExportActivity(sessionId: sessionId, azureStorageExportSettings: azureStorageExportSettingsCore);
+                });
             }
             catch (Exception ex)
             {
                 throw ExceptionHandler.ProcessExceptionAsFault(ex: ex);
             }
-            return azureStorageExportSettings.FolderId;
+        }
+
+        /// <summary>
+        /// Runs an operation on a core cloud storage channel and disposes the channel factory afterwards.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the operation result.</typeparam>
+        /// <param name="operation">The operation to run on the core service proxy.</param>
+        /// <returns>The result of the operation.</returns>
+        private TResult InvokeCoreService<TResult>(Func<ICoreCloudStorageService, TResult> operation)
+        {
+            // Nothing is caught here; the calling method turns every exception into a fault.
+            using (CoreServiceChannelFactory<ICoreCloudStorageService> factory = CoreServicesCommunicator.CreateCoreCloudStorageServiceChannelFactory())
+            {
+                return operation(factory.CreateChannel());
+            }
         }
     }
 }
